Every remote upload first lands under a temporary name on the server and is renamed only when complete. If the upload or the rename never happens, that half-sent file stays on the server for good. This covers a failed run, a cancelled run, a source file that becomes unreadable mid-transfer, and a crashed process. Nothing ever removes these files, so they take up space and confuse anyone browsing the backup folder.

A run should remove its own unfinished uploads whatever its outcome. A later run should also clear the ones an earlier run left at the task folder's root and among the catalogs. Cleanup must never turn a good backup into a failed one.

Every path that writes to the server follows the same pattern. The content goes to the destination name plus TempSuffix, and a second remote call renames it to the real name. UploadAsync does this for what the sync phase sends: data files, then catalogs, then the dot-files. SendFileAsync and the rename in SendAsync do it for copy mode. The point is that a reader of the server never sees a truncated live file. The pattern has no undo. If anything goes wrong between the upload starting and the rename finishing, the temporary name stays on the server, and no later code looks for it.

Several ordinary situations reach that gap. A connection failure on the third attempt propagates out of Remote and ends the run as Error. A cancellation propagates through PerformBackupAsync's catch, and the finally only disposes the storage and deletes the local staging folder. In copy mode, SendFileAsync passes a stream factory that calls Open, and Open turns an IOException into SourceReadException. If the source is locked or vanishes when the storage opens it, that exception comes out of the upload. SendAsync then catches it as a per-file failure and carries on. By then the server may already hold a partial file under the temporary name, and the run can still finish as a success or a Warning with that orphan left behind. Finally, if the process is killed outright, no in-process cleanup can run at all.

Two mechanisms are needed, because these situations split into two groups. When the process survives, it knows exactly which temporary names it created, and it can delete precisely those. When the process dies, only the next run can help, and it has to find the leftovers by listing.

For the first group, I keep a set of pending temporary paths on the service. A path goes in just before its upload starts and comes out right after its rename succeeds. UploadAsync handles both ends of the sync path. In copy mode the entry is added in SendFileAsync, immediately before the Remote call that uploads, and removed in SendAsync right after the move from target plus TempSuffix to target. Engine is a nested class, so it can reach the private set through the remote instance, as it already reaches SendFileAsync and Remote. Whatever is still in the set when PerformBackupAsync reaches its finally is an upload that never completed, and those names get deleted. The deletion sits before the storage is disposed, so it can reuse the open connection.

I add to the set before the upload rather than after it. A partial upload is exactly the case that throws before any "after" line runs. The cost is that sometimes the name was never created on the server. For example, the source open can fail before the storage creates the remote file. So the cleanup treats FileNotFoundException as success. That matches how the file already treats that exception around MoveAsync and DeleteFileAsync, with the same "nothing to tidy" meaning.

The cleanup runs in a finally, so it must never throw. Otherwise it would replace the real exception or fail a good run. It also cannot use the run's token, because on cancellation that token is already cancelled. I give it its own CancellationTokenSource with a 30 second budget. Remote will still reopen the connection after a drop and make up to three attempts with the 2 s and 4 s pauses, but a dead server cannot make a cancelled backup hang for long. Any other exception is logged as a warning. On a connection failure or an expired budget the loop stops, since the remaining deletions would fail the same way. If the set is empty, which is the normal case for a clean run, the method returns without touching the server.

For the second group I use the listings StageAsync already makes. The root listing is there, and it covers archives and .backup-metadata.json. The catalog folder is listed through ListCatalogsAsync, but that method parses names into catalogs, and the OfType filter probably discards anything ending in TempSuffix. So I split the parsing out into a private ParseCatalogs that takes the raw items. ListCatalogsAsync keeps its public signature and result, since the timeline and tests call it, and it now simply delegates. StageAsync lists the catalog folder once, parses the catalogs from that listing, and uses the same raw items to find leftovers. No extra round trip is needed.

A leftover is any non-directory entry whose name ends with TempSuffix, compared ordinally. Those are deleted before the engine runs, with a missing file ignored. A server refusal that is not a connection failure only produces a warning, because a stray temporary file is not worth failing the backup. Connection failures and cancellation still propagate, as every other staging call does. The leftovers are never staged locally, so they stay out of the snapshot and the sync never tries to delete them a second time.

I considered scanning the whole task folder recursively for leftovers. That would also catch orphans under copy-mode subfolders and the versions folder after a crash. On a remote store it costs one listing per directory on every run, which grows with the source tree. Crash orphans in copy mode are also partly self-healing: the next run uploads the same file again under the same temporary name, which overwrites the orphan and then renames it away. The in-process set already covers every case where the process survives. I keep the scan to the two listings the run already pays for.

One assumption needs checking. Deleting temporary files at staging is only safe if no other run is writing into the same task folder at the same moment. The scheduler probably never runs one task twice concurrently, but I should confirm that before relying on it.

Take a copy-mode run where Docs\a.txt has changed and becomes locked just as the upload factory reopens it. Today SendFileAsync may have created "Docs/a.txt.calrezo-tmp" on the server. Open throws SourceReadException, SendAsync marks the entry Failed, and the run ends as a Warning with that file still on the server, indefinitely. With the change, the name is in the pending set because it was added before the upload. The rename never happens, so it is never removed. The finally deletes it, or finds it missing and drops it quietly.

Take instead an encrypted run cancelled while the sync phase uploads a new archive, with the process then killed before the finally can finish. Today the archive's temporary name stays at the root of the task folder. With the change, the next run's root listing shows that name ending in TempSuffix, and StageAsync deletes it before staging anything.

Tests should pin down several things. First, after a run where an uploaded source becomes unreadable mid-transfer, no entry ending in the temporary suffix remains in the copy folder. Second, after a cancelled sync, a fresh run finds no temporary names at the root or under the catalog folder. Third, a planted "x.calrezo-tmp" at the root or among the catalogs is gone after the next successful run, and the catalog list stays unchanged. Fourth, ListCatalogsAsync returns exactly what it returned before for a folder that contains a temporary file.

@@ -30,6 +30,10 @@
     private Func<CancellationToken, Task<IBackupStorage>> _open = null!;
     private string _folder = string.Empty;
     private IBackupStorage? _storage;
+    /// <summary>
+    /// Temporary names uploaded by this run and not yet renamed; whatever is left when the run ends is deleted.
+    /// </summary>
+    private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
 
     public RemoteBackupService(IProgress<BackupProgress>? progress = null)
     {
@@ -102,6 +106,8 @@
         }
         finally
         {
+            // Unfinished uploads (failure, cancellation, unreadable source) are removed before the connection closes.
+            await DiscardPendingAsync();
             _storage?.Dispose();
             _storage = null;
             // Only IOException is swallowed here.
@@ -132,12 +138,22 @@
 
     /// <summary>Catalogues du stockage, du plus récent au plus ancien ; Path est leur chemin sur le stockage.</summary>
     public static async Task<List<BackupCatalog.CatalogFile>> ListCatalogsAsync(IBackupStorage storage, CancellationToken cancellationToken)
-        => (await storage.ListAsync(BackupCatalog.FolderName, cancellationToken))
+        => ParseCatalogs(await storage.ListAsync(BackupCatalog.FolderName, cancellationToken));
+
+    /// <summary>Catalogues parmi les entrées du dossier des catalogues, du plus récent au plus ancien.</summary>
+    private static List<BackupCatalog.CatalogFile> ParseCatalogs(List<StorageItem> items)
+        => items
             .Where(i => !i.IsDirectory)
             .Select(i => BackupCatalog.Parse(i.Name, StoragePath.Combine(BackupCatalog.FolderName, i.Name)))
             .OfType<BackupCatalog.CatalogFile>()
             .OrderByDescending(c => c.Date)
             .ToList();
+
+    /// <summary>
+    /// A file left under the temporary suffix by an upload that was never renamed.
+    /// </summary>
+    private static bool IsTemporary(StorageItem item)
+        => !item.IsDirectory && item.Name.EndsWith(TempSuffix, StringComparison.Ordinal);
 
     /// <summary>
     /// Downloads to a unique temp file, which is deleted even when reading fails.
@@ -184,8 +200,30 @@
     /// </summary>
     private async Task<Dictionary<string, (long, DateTime)>> StageAsync(BackupTask task, string staging, CancellationToken ct)
     {
-        var catalogs = await Remote(s => ListCatalogsAsync(s, ct), ct);
+        // The catalog folder is listed once: its catalogs are staged, its temporary leftovers deleted.
+        var listed = await Remote(s => s.ListAsync(BackupCatalog.FolderName, ct), ct);
+        var catalogs = ParseCatalogs(listed);
         var root = await Remote(s => s.ListAsync(string.Empty, ct), ct);
+        // An earlier run cut short (crash, lost connection) may have left uploads under TempSuffix at the root
+        // (archives, .backup-metadata.json) or among the catalogs. They are cleared before this run sends its own.
+        var leftovers = root.Where(IsTemporary).Select(i => i.Name)
+            .Concat(listed.Where(IsTemporary).Select(i => StoragePath.Combine(BackupCatalog.FolderName, i.Name)));
+        foreach (var leftover in leftovers)
+        {
+            try
+            {
+                await Remote(s => s.DeleteFileAsync(leftover, ct), ct);
+            }
+            catch (FileNotFoundException)
+            {
+                // Déjà effacé entre-temps : rien à faire.
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !RemoteTransferService.IsConnectionFailure(ex))
+            {
+                // A leftover the server refuses to delete does not stop the backup.
+                Logger.Warning($"[Distant] Envoi temporaire non effacé ({leftover}) : {ex.Message}");
+            }
+        }
         // Only catalog paths and archives matching this task's name are staged. Other root files
         // are ignored.
         var names = catalogs.Select(c => c.Path)
@@ -245,9 +283,47 @@
     /// <summary>Envoi sous un nom temporaire puis renommage : le serveur ne garde jamais un fichier tronqué.</summary>
     private async Task UploadAsync(Func<Stream> open, string path, CancellationToken ct)
     {
+        _pending.Add(path + TempSuffix);
         await Remote(s => s.UploadAsync(open, path + TempSuffix, ct), ct);
         // A retry of the move does not resend the content.
         await Remote(s => s.MoveAsync(path + TempSuffix, path, ct), ct);
+        _pending.Remove(path + TempSuffix);
+    }
+
+    /// <summary>Efface du serveur les envois temporaires de cette sauvegarde restés sans renommage (échec, annulation,
+    /// source devenue illisible pendant l'envoi), sans jamais faire échouer la sauvegarde.</summary>
+    private async Task DiscardPendingAsync()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        // The run's own token may already be cancelled, and a cancelled run should not hang on a dead server:
+        // cleanup gets its own budget of 30 s.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        foreach (var path in _pending.ToList())
+        {
+            try
+            {
+                await Remote(s => s.DeleteFileAsync(path, cts.Token), cts.Token);
+                _pending.Remove(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // Never created on the server: nothing to delete.
+                _pending.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"[Distant] Envoi temporaire non effacé ({path}) : {ex.Message}");
+                // Without a connection or time left, the other deletions would fail as well. Root and catalog
+                // leftovers are cleared by the next run.
+                if (cts.IsCancellationRequested || RemoteTransferService.IsConnectionFailure(ex))
+                {
+                    break;
+                }
+            }
+        }
     }
 
     // ------------------------------------------------------------------ copie simple
@@ -327,6 +403,7 @@
                         }
                         // Renamed last, so a failed upload leaves the previous copy untouched.
                         await remote.Remote(s => s.MoveAsync(target + TempSuffix, target, ct), ct);
+                        remote._pending.Remove(target + TempSuffix);
                         result.ProcessedFiles++;
                         result.ProcessedSize += file.Info.Length;
                     }
@@ -410,6 +487,8 @@
                 // file. Upload errors stay unwrapped.
                 throw new SourceReadException(ex.Message, ex);
             }
+            // Registered before the first byte goes out: a partial upload is cleared at the end of the run.
+            _pending.Add(target + TempSuffix);
             // The stream factory may run again on a retry, reopening the source or the temp file.
             await Remote(s => s.UploadAsync(() => encrypted == null ? Open(source.FullName) : File.OpenRead(encrypted), target + TempSuffix, ct), ct);
             return hash;
